In the reward calendar, each day's number Text and reward Image are put on the same object, and so are the reward pop-up's Text and Image. Unity UI lets an object hold only one Graphic. Adding the Image fails and gives back null, so the calendar never gets any reward image: not on the seven days, and not on the pop-up. Every day and the pop-up should get a real Image. The pop-up's image must still be hidden and shown together with the pop-up.

The calendar setup in the menu scene builds seven DailyRewardUI items inside a loop. For each item it adds a Text to the day's own object for textDay, then adds an Image to that same object for imageReward. The reward and state Texts go on separate objects made with Add<Text>. The GotRewardPopUp panel follows the same pattern. The scene adds a Text to it for calendar.textReward and then an Image to the same object for calendar.imageReward.

Text and Image both derive from Graphic, and Unity UI marks Graphic so that a GameObject can carry only one of them. When the Image is added to an object that already has a Text, AddComponent logs an error and returns null. The scene keeps that return value with no check. So all seven imageReward fields, and calendar.imageReward as well, end up null. The calendar presumably sets a reward sprite on these images when it shows a day or the claimed reward, so it either throws or silently shows nothing. The comments in both places say each object "carries both" or has both "sit on" it, which describes an arrangement the UI library does not allow.

To make this concrete, take day 1 as it is now. "Day 1" holds a DailyRewardUI and a Text, textDay points at that Text, and imageReward is null. The pop-up is similar: "GotRewardPopUp" is inactive and holds a Text, textReward points at it, and imageReward is null. Nothing in the scene's own lines would notice the null, because the value goes straight into a field.

The fix is to give each Image an object of its own. Which object matters. For the day items, the file already puts the reward and state Texts on separate root objects. A separate root Image would work too, but the picture belongs to its day. Making it a child of the day's object keeps it in that day's hierarchy, whatever the calendar later does with the day objects. For the pop-up, the choice is forced. A separate active root object would show the reward image while the pop-up is hidden. A separate Panel would stay hidden when the pop-up opens, because nothing activates it. Only a child of GotRewardPopUp follows the pop-up: it can be active itself and still be inactive in the hierarchy until its parent is shown.

Since both places need the same thing, I am adding one private helper next to Object, Panel and Add. It creates an active object with the given name, parents it under the given object, and then adds the requested component. I parent with transform.SetParent and pass false for worldPositionStays. The child then takes its parent's transform as its frame instead of keeping its own world position. For a UI element that is the usual choice, and it matches how these objects would nest in a scene file.

The order inside the helper matters. The object is parented first and the component is added second. With the pop-up, the child becomes inactive in the hierarchy as soon as it sits under the hidden panel. The Image added afterwards then waits to wake until the pop-up is shown, just as a component on the pop-up itself would. If I added the component while the child was still an active root object, the Image would wake at once under a parent that is meant to be hidden. That runs against the scene's rule that panels start hidden. For the day items the parent is already active, so either order gives the same result. Keeping one order for both is simpler.

The helper uses the same constraint as Add, where T is a Component with new(), so it takes the same component types Add does. It goes through Object(name), so the child is active the way the file's active objects are. Visibility then depends on the parent, and the comment on the helper says so.

I considered swapping the two components instead: keep the Image on the day's object and move the number Text to a child. Nothing in the calendar's wiring prefers one over the other. The existing textDay line and its comment already settle the Text on the day's own object, so the Image is the one that moves. That way textDay, textReward, textState and the pop-up's textReward stay exactly as they are. Only the two imageReward assignments change, and each now points at a real component.

I also checked the rest of both scenes for the same conflict. The purchase button's label Text sits on an object whose other component is a Button. Button is a Selectable, not a Graphic, so that pairing is allowed. The pain image pairs an Image with PainFade. The notification panel pairs a Text with an Animator. The timer, level-up, level-failed and objective panels, and the weapon info panels, each hold a single Text. None of these combine two Graphics, so the day items and the pop-up are the only places that need this change.

The comments have to follow the code. The day loop comment currently says both components sit on the day's object. It will instead say why they cannot: an object holds at most one Graphic, and a second one comes back as null. It will then say where each piece now lives. The pop-up comment currently says the panel carries both the Text and the Image. It will say the Image is on a child and is hidden and shown with the pop-up. The class summary lists what the private helpers create, so it gains a mention of child objects that follow their parent's visibility.

Names stay as they are. The Menu and Game entry points keep their signatures, and the scene command still passes them to PlayerLoop.Load exactly as before. All existing object names are unchanged. The new objects are named "Day n image", following the "Day n reward" and "Day n state" pattern, and "GotRewardImage" for the pop-up. Anything that looks objects up by their existing names sees the same objects it saw before.

Here is the new result for the same examples. Day 1 is still "Day 1" with its DailyRewardUI and textDay Text. Its imageReward is now an Image on "Day 1 image", whose parent is "Day 1". That child is active, and because "Day 1" is active it is active in the hierarchy. The pop-up is still the inactive "GotRewardPopUp" with its Text. Its imageReward is now an Image on "GotRewardImage", which is active itself but inactive in the hierarchy. When the calendar activates GotRewardPopUp, the image becomes visible with it, and hiding the pop-up hides it again.

One assumption should be checked. PlayerLoop probably mirrors Unity's hierarchy activation, meaning a child of an inactive object does not run Awake or OnEnable until an ancestor is activated. The pop-up behaviour depends on that, and so does the rest of the scene, since its panels are hidden objects that get shown later.

A test should build the menu scene and then check the following. Each of the seven DailyRewardUI items has a non-null imageReward. That image sits on a different object from textDay, and its parent is the item's own object. calendar.imageReward is non-null, sits under GotRewardPopUp, and is active itself but inactive in the hierarchy until the pop-up is activated. After GotRewardPopUp.SetActive(true), the image should be active in the hierarchy, and after SetActive(false) it should not. The test should also confirm that the texts are unaffected: textDay, textReward and textState still point at Text components on the same objects as before, and the pop-up's textReward is still on GotRewardPopUp itself.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Each public method creates one scene's objects in order and fills in their fields, and is passed
-/// to PlayerLoop.Load by the scene command. Private helpers create active objects, hidden panels
-/// and objects carrying one component.
+/// to PlayerLoop.Load by the scene command. Private helpers create active objects, hidden panels,
+/// objects carrying one component and child objects that follow their parent's visibility.
 /// </summary>
 public static class Scenes
 {
@@ -42,20 +42,23 @@
         for (int i = 0; i < 7; i++)
         {
             var item = Add<DailyRewardUI>("Day " + (i + 1));
-            // Each day's number Text and reward Image sit on the day's own object, while its
-            // reward and state Texts are separate objects.
+            // Text and Image are both Graphics, and an object holds at most one Graphic: adding a
+            // second one fails and returns null. So each day's number Text sits on the day's own
+            // object, its reward Image is on a child object of the day, and its reward and state
+            // Texts are separate objects.
             item.textDay = item.gameObject.AddComponent<Text>();
-            item.imageReward = item.gameObject.AddComponent<Image>();
+            item.imageReward = Child<Image>(item.gameObject, "Day " + (i + 1) + " image");
             item.textReward = Add<Text>("Day " + (i + 1) + " reward");
             item.textState = Add<Text>("Day " + (i + 1) + " state");
             // Index 0 holds day 1.
             calendar.DailyRewardsArray[i] = item.gameObject;
         }
-        // The reward pop-up starts hidden and carries both the claimed reward's Text and its
-        // Image.
+        // The reward pop-up starts hidden and carries the claimed reward's Text. Its Image is on
+        // a child object, since the pop-up already holds a Graphic; as a child, the Image is
+        // hidden and shown together with the pop-up.
         calendar.GotRewardPopUp = Panel("GotRewardPopUp");
         calendar.textReward = calendar.GotRewardPopUp.AddComponent<Text>();
-        calendar.imageReward = calendar.GotRewardPopUp.AddComponent<Image>();
+        calendar.imageReward = Child<Image>(calendar.GotRewardPopUp, "GotRewardImage");
         calendar.buttonClaim = Add<Button>("ClaimButton");
         // CloseButton is an active object with no Button component.
         calendar.buttonClose = Object("CloseButton");
@@ -280,4 +283,14 @@
         // The new object is active; its GameObject is reached through the returned component.
         return Object(name).AddComponent<T>();
     }
+
+    static T Child<T>(GameObject parent, string name) where T : Component, new()
+    {
+        // The child is active itself, so it shows whenever its parent does and hides with it.
+        // It is parented before the component is added, so under a hidden parent the component
+        // waits until that parent is shown; false keeps the child in its parent's frame.
+        var child = Object(name);
+        child.transform.SetParent(parent.transform, false);
+        return child.AddComponent<T>();
+    }
 }
